The data store can read and write numbers but cannot adjust one. Anyone keeping a running total, such as a score or play time, must read it, do the sum and write it back, repeating the key and risking a silent wrap at the integer limits. Please add AddInt, AddLong, AddFloat and AddDouble to the store class. Each takes a key and an amount, possibly negative, treats an absent key as zero, stores the sum and returns it. Integer overflow should throw OverflowException and leave the stored number alone. Saving still waits for Synchronize.

For each numeric type the store has plain setters: SetInt, SetLong, SetFloat and SetDouble each hand the value to the ObscuredPrefs method of the same name and stop there. Nothing works on a number that is already stored. Adding to a counter therefore takes two calls with the same key typed twice and the arithmetic in between, and a typo in one of the keys quietly splits the counter in two. That is work the store can do once for every caller.

I want one adding member per numeric type, placed beside its setter, because the types are kept apart throughout the class. A single member built on double would look smaller, but it would lose precision for large long values and would have to convert on the way in and out. Keeping four members also means an int counter is read and written only through the int methods, so a key never changes type through an addition.

Take a key holding 40 to which a caller wants to add 5. With only SetInt to write with, the caller must already know the 40 and pass 45; passing 5 replaces the number with 5. With AddInt the caller passes 5, the member reads 40, writes 45 and returns 45. Returning the total matters because the usual next step is to display it or compare it with a goal, and that should not need another read.

An absent key needs a definite starting point. The getters come with and without a default, and I pass 0 explicitly, so that the meaning of a first addition is settled here and does not depend on what the library hands back by itself. Adding 3 to a key that has never been written stores 3. Negative amounts need no separate member: adding -10 to 25 gives 15. I do not stop totals at zero, because some counters may legitimately go below it and the store has no way to tell which ones.

Overflow is the case where hand-written sums go wrong most quietly. If a key holds 2147483647 and someone adds 1 in ordinary unchecked arithmetic, the result is -2147483648, and SetInt stores that without complaint. In AddInt and AddLong I do the sum inside a checked expression, which throws OverflowException. Since the sum is computed before the write, the stored number is still 2147483647 afterwards. Clamping to the maximum is the other choice, but it would hide the lost amount and return a total that is not the sum.

Float and double do not overflow by exception, so a checked expression would do nothing for them and I leave it out. Their limit is precision: a float total of 16777216 plus 1 stays at 16777216. That is inherent in the type, so it belongs in the comment on AddFloat, which can point to AddDouble for totals that grow long. Such a total has to live under AddDouble from the start, not move between the two for the same key.

Saving should not change. The header comment says Synchronize is the only member that calls Save, and a counter may be bumped many times in a short span, so a save per addition would be a poor default. The comment does need mending, though: it claims that each member passes its value straight through, which the adding members do not, and it speaks only of Set calls when it explains who must call Synchronize. The new members sit on the class and not on IDataStore, so code that holds only the interface cannot reach them until the interface declares them too; that is a separate decision, since any other implementation would have to follow.

A test should pin down a first addition to an absent key, a second one that accumulates, a negative amount, and that the returned value equals a following read. For int and long it should also add 1 at the maximum and subtract 1 at the minimum, expecting the exception and an unchanged stored number.

@@ -1,8 +1,9 @@
 /*
  * Backs the IDataStore interface with the ObscuredPrefs store from the Anti-Cheat Toolkit. Each
  * member passes its key and value straight to the ObscuredPrefs method of the same name and type,
- * with no caching, key prefixing or conversion of its own. Synchronize is the only member that
- * calls Save, so callers who want their Set calls persisted at a known point must call it
+ * with no caching, key prefixing or conversion of its own, except for the Add members, which read
+ * the stored number, add to it and write the sum back. Synchronize is the only member that calls
+ * Save, so callers who want their Set or Add calls persisted at a known point must call it
  * afterwards.
  */
 using UnityEngine;
@@ -74,6 +75,17 @@
     }
 
     /// <summary>
+    /// Adds amount, which may be negative, to the stored number and returns the new total. An
+    /// absent key counts as 0. A total outside the int range throws OverflowException and leaves
+    /// the stored number as it was.
+    /// </summary>
+    public int AddInt(string key, int amount) {
+        int total = checked(ObscuredPrefs.GetInt(key, 0) + amount);
+        ObscuredPrefs.SetInt(key, total);
+        return total;
+    }
+
+    /// <summary>
     /// The long and double overloads let values beyond int and float range be stored without
     /// narrowing.
     /// </summary>
@@ -89,6 +101,15 @@
         ObscuredPrefs.SetLong(key, value);
     }
 
+    /// <summary>
+    /// Works like AddInt, with OverflowException thrown only when the total leaves the long range.
+    /// </summary>
+    public long AddLong(string key, long amount) {
+        long total = checked(ObscuredPrefs.GetLong(key, 0L) + amount);
+        ObscuredPrefs.SetLong(key, total);
+        return total;
+    }
+
     public float GetFloat(string key) {
         return ObscuredPrefs.GetFloat(key);
     }
@@ -99,6 +120,17 @@
 
     public void SetFloat(string key, float value) {
         ObscuredPrefs.SetFloat(key, value);
+    }
+
+    /// <summary>
+    /// Adds amount to the stored number, counting an absent key as 0, and returns the new total.
+    /// Small amounts are rounded away once the total is large, so keep long-running totals under
+    /// AddDouble from the start.
+    /// </summary>
+    public float AddFloat(string key, float amount) {
+        float total = ObscuredPrefs.GetFloat(key, 0f) + amount;
+        ObscuredPrefs.SetFloat(key, total);
+        return total;
     }
 
     public double GetDouble(string key) {
@@ -113,4 +145,13 @@
         ObscuredPrefs.SetDouble(key, value);
     }
 
+    /// <summary>
+    /// Adds amount to the stored number, counting an absent key as 0, and returns the new total.
+    /// </summary>
+    public double AddDouble(string key, double amount) {
+        double total = ObscuredPrefs.GetDouble(key, 0d) + amount;
+        ObscuredPrefs.SetDouble(key, total);
+        return total;
+    }
+
 }
